A board position can give the sign of an offset and its distance, but it cannot say which cells lie on the way to another position. Repeating the sign of an uneven offset such as (5, -2) silently misses the target.

Positions should be able to list the cells on a straight line to another position, with or without the ends. They should also walk a number of steps in a direction, tell whether they lie on a line, count steps with diagonals as one, and list their neighbours. The diagonal directions need names too. Asking for a line between unaligned positions must fail clearly. Existing results must stay unchanged.

The type already has the beginnings of movement over a grid. Normal turns an offset into the sign of each component, manhattanDistance adds the absolute components, and up, down, left and right name four unit steps. What is missing is the part that connects them: given two positions, nothing says whether a single repeated step leads from one to the other, how many such steps it takes, or which cells are crossed.

The gap matters because the natural way to combine the present members goes wrong without any sign of it. Take an offset of (5, -2), the very example in the comment on Normal. It gives (1, -1). Starting at (0, 0) and adding that repeatedly visits (1, -1), (2, -2), (3, -3) and so on, and (5, -2) is never among them. A loop that waits for equality with the target does not stop there, and a loop with a fixed count ends on the wrong cell.

The count has its own trap. From (1, 1) to (3, 3) the offset is (2, 2), so manhattanDistance is 4, because it counts row and column movement separately. Normal gives (1, 1), and taking four of those steps ends at (5, 5), two cells past the target. The right count for a diagonal is the larger absolute component, here 2. I want that number available under its own property, stepDistance, and I leave manhattanDistance alone because its meaning is correct for what it says it measures.

The rule for a usable line comes first, since everything else rests on it. An offset is straight when x is zero, y is zero, or both have the same absolute value. I expose this as isStraight, so a caller can ask before requesting a line. The zero offset satisfies it as well, which is what I want: a line from a cell to itself is one cell long, with no special case anywhere.

With those two properties, a line is just the start plus the sign step multiplied by an increasing index. LineTo runs the index from 0 to stepDistance and includes both ends. CellsBetween runs it from 1 to stepDistance minus 1 and leaves both ends out. For (1, 1) to (3, 3), the first gives (1, 1), (2, 2), (3, 3) and the second gives only (2, 2). When start and target coincide, LineTo gives that single cell, and CellsBetween runs from 1 to -1 and gives nothing.

I consider making Normal itself reject uneven offsets and decide against it. Its documented result for (5, -2) is (1, -1), and probably some code wants exactly that, for instance to find the general direction of a gesture. Changing it would alter a result that callers can rely on today. I add a sentence to its comment instead, saying when repeating the result leads back to the offset, and put the strictness in the new line methods where a wrong answer would otherwise be silent.

For an unaligned pair, LineTo and CellsBetween throw ArgumentException with both positions in the message. Returning an empty sequence would be gentler, but it would mix up two different answers: adjacent cells truly have nothing between them, while (0, 0) and (5, -2) have no line at all. A method that approximates the line by the nearest cells is another possibility, but it would bring in tie-breaking rules that nothing in this type suggests a need for.

There is a C# detail to respect here. The body of an iterator method does not run until the sequence is first advanced, so a check placed beside a yield would throw far from the faulty call, or never if the result is not used. I therefore keep the public methods as ordinary methods that validate at once and then hand over to a private static iterator, WalkCells. The sequences stay lazy, so a caller can stop early, and no list is built. System.Collections.Generic is already imported, so no new using is needed.

Walk covers the other common question, where the direction is known and the end is not. It gives count cells, beginning with the one after the start: from (2, 2) with left and 2, that is (1, 2) and (0, 2). I do not normalise the direction, so (2, 0) jumps two columns at a time; silently changing the argument would hide that choice. A negative count throws ArgumentOutOfRangeException, and a count of zero gives an empty sequence.

Testing membership deserves more care than adding up distances. For the line from (0, 0) to (4, 0), the cell (2, 2) is two steps from the start and two from the end, and the whole line is four steps, so a sum check would accept it wrongly. IsOnLine compares directions instead. The part from the start to (2, 2) has the sign step (1, 1), the whole has (1, 0), and the answer is false. The cell (3, 0) has the same step and a shorter distance, so it is accepted. Both ends count as on the line. As a yes-or-no question, it answers false for unaligned ends rather than throwing.

The named directions stop at the four orthogonal ones, yet lines may now run diagonally, so I add the four diagonal names next to them. The need is real: EffectAreaParser yields left by name but writes a diagonal out as (-1, 1). I declare the new values as readonly statics in the same form as up and right, and no existing name changes. Callers can adopt them when convenient.

Neighbors belongs to the same purpose, being one step along each line out of a cell. By default it gives up, right, down and left in that order, and with the optional argument it continues with the corners, starting at upRight. I fix the order in the comment because an enumeration whose order is left vague tends to be relied on anyway. Clockwise is meant in board terms; when the world is mirrored on x, the same order appears reversed on screen.

None of this knows how large a board is, and I want to keep it so. From (0, 0), Neighbors includes (-1, 0) and (0, -1), and Walk can run past any edge. Bounds belong to whoever holds the board, and a lazy sequence makes it simple to stop at the first cell outside. I state this in the header comment so nobody assumes the cells are already filtered. The new members do not touch conversion, and they use serialisation only through ToString in the message for an unaligned pair, so mirroring does not enter into it and the JSON form appears only in that message.

Tests should pin the line from (1, 1) to (3, 3) with and without ends, the same line walked backwards, a line to the starting cell itself, and two adjacent cells with nothing between them. They should check that (0, 0) to (5, -2) throws at the call, before anything enumerates the result. For membership, (2, 2) against the line from (0, 0) to (4, 0) is the most useful case, together with both ends and a cell just past the end such as (5, 0). The neighbour order needs one check at each setting, and Normal for (5, -2) should still give (1, -1).

@@ -2,7 +2,9 @@
  * Integer grid position with vector arithmetic, world conversion and JSON round-tripping. ToWorld
  * and FromWorld share the static mirroredToWorld flag, which flips the x axis. Only ToWorld can
  * apply the screen adjustment, and it scales x only. Equality and hashing compare x and y, and
- * ToString writes the JSON form.
+ * ToString writes the JSON form. Two cells are on one line when they share a row, a column or an
+ * exact diagonal. The line, walk and neighbour methods know nothing of the board size, so the
+ * cells they give may lie outside it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,7 @@
 
 	/// <summary>
 	/// Gives the sign of each component, so (5, -2) becomes (1, -1) and (0, 3) becomes (0, 1).
+	/// Repeating the result leads back to the original offset only when isStraight is true.
 	/// </summary>
 	public BoardCoordinate Normal()
 	{
@@ -94,11 +97,32 @@
 	}
 
 	/// <summary>
+	/// True when the offset runs along a row, a column or an exact diagonal, so (0, -3) and
+	/// (2, -2) are straight and (5, -2) is not. The zero offset counts as straight.
+	/// </summary>
+	public bool isStraight
+	{
+		get
+		{
+			return x == 0 || y == 0 ||
+				UnityEngine.Mathf.Abs(x) == UnityEngine.Mathf.Abs(y);
+		}
+	}
+
+	/// <summary>
 	/// For (3, -4) this is 7, and euclideanDistance is 5.
 	/// </summary>
 	public int manhattanDistance
 	{
 		get { return UnityEngine.Mathf.Abs(x) + UnityEngine.Mathf.Abs(y); }
+	}
+	
+	/// <summary>
+	/// Number of steps when a diagonal step counts as one. For (3, -4) this is 4.
+	/// </summary>
+	public int stepDistance
+	{
+		get { return UnityEngine.Mathf.Max( UnityEngine.Mathf.Abs(x), UnityEngine.Mathf.Abs(y) ); }
 	}
 	
 	public float euclideanDistance
@@ -119,6 +143,73 @@
 	public BoardCoordinate Transpose()
 	{
 		return new BoardCoordinate( this.y, this.x );
+	}
+
+	/// <summary>
+	/// Gives every cell from this one to target in walking order, both ends included. From (1, 1)
+	/// to (3, 3) that is (1, 1), (2, 2), (3, 3). Throws ArgumentException when the two cells are
+	/// not on one line.
+	/// </summary>
+	public IEnumerable< BoardCoordinate > LineTo( BoardCoordinate target )
+	{
+		BoardCoordinate offset = StraightOffsetTo( target );
+		return WalkCells( this, offset.Normal(), 0, offset.stepDistance );
+	}
+
+	/// <summary>
+	/// Same as LineTo without the two ends, so adjacent or equal cells give nothing.
+	/// </summary>
+	public IEnumerable< BoardCoordinate > CellsBetween( BoardCoordinate target )
+	{
+		BoardCoordinate offset = StraightOffsetTo( target );
+		return WalkCells( this, offset.Normal(), 1, offset.stepDistance - 1 );
+	}
+
+	/// <summary>
+	/// Gives count cells, starting with the one after this. The direction is used as it is, so
+	/// (2, 0) moves two columns at a time.
+	/// </summary>
+	public IEnumerable< BoardCoordinate > Walk( BoardCoordinate direction, int count )
+	{
+		if ( count < 0 )
+			throw new ArgumentOutOfRangeException( "count" );
+
+		return WalkCells( this, direction, 1, count );
+	}
+
+	/// <summary>
+	/// True when this cell is one of those that LineTo gives from start to end. False when start
+	/// and end are not on one line.
+	/// </summary>
+	public bool IsOnLine( BoardCoordinate start, BoardCoordinate end )
+	{
+		BoardCoordinate whole = end - start;
+		BoardCoordinate part = this - start;
+
+		if ( !whole.isStraight || !part.isStraight ) return false;
+		if ( part == zero ) return true;
+
+		// Distances alone are not enough: (2, 2) is two steps from both (0, 0) and (4, 0).
+		return part.Normal() == whole.Normal() && part.stepDistance <= whole.stepDistance;
+	}
+
+	private BoardCoordinate StraightOffsetTo( BoardCoordinate target )
+	{
+		BoardCoordinate offset = target - this;
+		if ( !offset.isStraight )
+			throw new ArgumentException( "No straight line from " + this + " to " + target, "target" );
+
+		return offset;
+	}
+
+	// Kept apart from the public methods so that their checks run at the call, not on enumeration.
+	private static IEnumerable< BoardCoordinate > WalkCells( BoardCoordinate start,
+		BoardCoordinate step, int first, int last )
+	{
+		for ( int i = first; i <= last; ++i )
+		{
+			yield return start + step * i;
+		}
 	}
 	
 	public static readonly BoardCoordinate zero = new BoardCoordinate( 0, 0 );
@@ -126,6 +217,29 @@
 	public static readonly BoardCoordinate down = new BoardCoordinate( 0, -1 );
 	public static readonly BoardCoordinate left = new BoardCoordinate( -1, 0 );
 	public static readonly BoardCoordinate right = new BoardCoordinate( 1, 0 );
+	public static readonly BoardCoordinate upRight = new BoardCoordinate( 1, 1 );
+	public static readonly BoardCoordinate downRight = new BoardCoordinate( 1, -1 );
+	public static readonly BoardCoordinate downLeft = new BoardCoordinate( -1, -1 );
+	public static readonly BoardCoordinate upLeft = new BoardCoordinate( -1, 1 );
+
+	/// <summary>
+	/// Gives the cells above, right, below and left, in that order. With includeDiagonals the
+	/// corners follow, clockwise from upRight. The order is in board terms, before any mirroring.
+	/// </summary>
+	public IEnumerable< BoardCoordinate > Neighbors( bool includeDiagonals = false )
+	{
+		yield return this + up;
+		yield return this + right;
+		yield return this + down;
+		yield return this + left;
+
+		if ( !includeDiagonals ) yield break;
+
+		yield return this + upRight;
+		yield return this + downRight;
+		yield return this + downLeft;
+		yield return this + upLeft;
+	}
 	
 	public static BoardCoordinate operator +( BoardCoordinate left, 
 		BoardCoordinate right )
